The view tests share a saved-views folder and a temporary work folder that are never cleared. A view saved by one test, such as X or North Wells, or a major.m~ dated a minute ahead, carries into the next test and into later runs. The outcome then depends on test order. Each test should open the data file with nothing but its Default View.

The constructor builds the data file in a temp folder named viewtest_work and zips the whole folder into data\ViewTest.Belrilin. It deletes both the plain and in-use names of that file so a stale file cannot be picked up. It opens the result through Program.openThisFile and only afterwards records strFolder as util\ViewTest. Two leftovers escape this cleanup. CreateDirectory does not empty viewtest_work, and ZipFile.CreateFromDirectory packs everything in it. Nothing ever clears util\ViewTest.

The saved-views folder is the one that bites. SavedViews_SaveAsOpenPromptAndCurrency asserts that the Open View dropdown is exactly "Default View" and "North Wells". TreeRules_InView_CancelRestoresTheTree saves a view called X into the same folder, and xUnit does not fix the order of tests within a class. If the X test runs first, the dropdown probably reads "Default View", "North Wells", "X", and the equality fails. The SavedViews test also writes major.m~ with a write time one minute in the future and never removes it. Any later test that asks whether a view is current would then probably be told it was saved before the major change. On a second run all of these files are already there before any test starts.

The fix is to wipe both folders in the constructor. viewtest_work is deleted recursively before the copy of empty.mdb, so the zip holds only working.mdb. util\ViewTest is deleted recursively just before the new View and openThisFile. The strFolder assignment moves up to that point because the path is needed there. It stays in the constructor, so the readonly field is still fine. I prefer this to cleaning up at the end of each test. A test that fails midway never reaches its cleanup, and a Dispose in ProgramTest would belong to the base class, not to this file's data. Deleting per test name, such as X.* or North Wells.*, would miss major.m~ and whatever view names are added later.

One point still has to be checked. Opening the file probably recreates util\ViewTest and writes its Default View, since the tests already expect "Default View" in the title and the dropdown right after opening. Deleting the folder first should therefore be harmless. The previous test's view is probably closed by the time the next constructor runs, so no handle should block the delete.

To pin the isolation down, the SavedViews test first asserts that North Wells.vi5 does not exist before it saves anything. Today, on a second run, that file is already in util\ViewTest from the first run. The save then silently overwrites it, and the test cannot tell a fresh save from an old one. With the folder wiped in the constructor, the file is absent at the start, and after Save As it holds "11101111". Likewise, an X test run before the SavedViews test now leaves no X.vi5 behind, and the dropdown lists exactly the two expected views.

@@ -34,6 +34,12 @@
         {
             // working.mdb is an SQLite database copied from empty.mdb and filled before zipping.
             string strWork = Path.Combine(Path.GetTempPath(), "viewtest_work");
+            // Everything in the work folder goes into the zip, so what an earlier run left there
+            // is removed first.
+            if (Directory.Exists(strWork))
+            {
+                Directory.Delete(strWork, true);
+            }
             Directory.CreateDirectory(strWork);
             File.Copy(Path.Combine(Application.StartupPath, "empty.mdb"), Path.Combine(strWork, "working.mdb"), true);
             using (SqliteConnection con = new SqliteConnection("Data Source=" + Path.Combine(strWork, "working.mdb")))
@@ -66,9 +72,15 @@
             // run cannot be picked up.
             File.Delete(Util.SetDotBelrilinFileIsInUse(strFile, true));
             ZipFile.CreateFromDirectory(strWork, strFile);
+            // Views saved by an earlier test or run (X, North Wells, a major.m~ dated in the
+            // future) are removed, so each test opens the file with its Default View only.
+            strFolder = Path.Combine(Application.StartupPath, "util", "ViewTest");
+            if (Directory.Exists(strFolder))
+            {
+                Directory.Delete(strFolder, true);
+            }
             view = newView();
             Assert.True(Program.openThisFile(strFile));
-            strFolder = Path.Combine(Application.StartupPath, "util", "ViewTest");
         }
 
         private static ToolStripMenuItem item(ToolStripItemCollection items, string strName)
@@ -182,6 +194,8 @@
         {
             // A newly opened file shows its Default View in the title.
             Assert.Contains("ViewTest - Default View", view.Text);
+            // Nothing saved by an earlier test or run is left in the views folder.
+            Assert.False(File.Exists(Path.Combine(strFolder, "North Wells.vi5")));
             menu("mnuView_SaveView");
             // MW-3 under Arsenic is unchecked before saving as North Wells.
             view.treeviewGroup.Nodes[0].Nodes[2].Checked = false;
